When a chunk's remote copy is bad and only the provider's older revisions are left to try, the repair analysis downloads every restorable revision of the right size until one matches. A chunk with a long history and no match costs a full download of each one, and the caller has no way to bound that.

Let whoever builds the planner optionally cap revision downloads per chunk, rejecting a cap below one. If the cap leaves revisions untried, the unrepairable item's description must say so, with counts. Without a cap, plans stay as they are.

The revision search has only two filters before it calls ReadRevisionAsync: the revision must be restorable and its listed size must equal descriptor.Size. Everything that passes is downloaded in full, and the search ends only at the first hash match or at the end of the listing. The size filter probably rejects little in practice, because revisions of one chunk are likely to share a size. For a chunk with a long history and no good copy, the analysis therefore pays for the whole history just to conclude that nothing can be done.

Nothing in the constructor lets a caller influence this. It takes the integrity store, the clean cache and the revision source, so the only choice today is the full search or, by leaving out the revision source, no search at all. A middle setting is what is missing: try a reasonable number of revisions, then move on to the next chunk.

I put the cap on the constructor as an optional last parameter, maxRevisionReadsPerChunk, with null meaning no limit. AnalyzeRepairAsync is probably part of IRecoveryPlanner, so a new argument there would reach into the interface and its other users. The service builds the planner with three positional arguments and the tests use one or two, so a trailing optional parameter leaves all of those calls compiling and unlimited. It also means the service keeps its present behaviour until someone decides to pass a value.

The cap counts downloads, not listed entries. Checking it after the restorable and size test matters: a revision that would be skipped anyway costs nothing and must not use up the allowance. If I counted entries instead, a chunk whose first listed revisions have another size could exhaust the cap without a single read, and the result would depend on noise in the listing.

When the cap is reached I do not leave the loop at once. The remaining entries are already in memory, so walking them to count the eligible ones is cheap, and that count is what makes the outcome honest. The present text for a chunk with no source says that no verified source matching the expected SHA-256 was found. After a search that was cut short, that wording would suggest the history has been exhausted, and someone might give up on data that is still recoverable. So the description has a second form giving how many revisions were checked and how many were left unread.

Take a chunk with three restorable revisions of the right size, where only the third has the expected hash. Under the present lines all three are downloaded and the third becomes the source. With a cap of 2, the first two are downloaded, revisionsRead stands at 2, the third only raises revisionsUnread to 1, and the item is unrepairable with a description carrying 2 and 1. With a cap of 3, or with none, the third is still reached and the result is the same as today.

The boundary case is a history with exactly as many eligible revisions as the cap allows. With two eligible revisions, a cap of 2 and no match, both are read and revisionsUnread stays 0, so the usual text is used. That is right, since the search really was complete. The same holds when there is no revision source: both counters are declared before that check and stay at zero. Without a cap, comparing revisionsRead with a null int? is always false, so the counting branch is never entered.

A cap below 1 is rejected with ArgumentOutOfRangeException. Zero could be read as never downloading, but omitting the revision source already expresses that without paying for the listing, and a negative number would never equal the counter and so would silently mean unlimited. Failing at construction is clearer than either reading. The pattern `is < 1` does not match null, so the default passes.

I leave the problem kind alone. The switch still derives it from the inspection state, so a missing chunk whose search was cut short is still MissingUnrecoverable and not repairable. A separate kind would be more precise, but the enum is defined elsewhere and may be stored or switched on by other code, which would have to be checked first. The plan offers no source it has not verified, and the description carries the qualification. The opening comment and the comment on the size check also need to mention the limit, or they would describe only the unlimited search.

Tests should use a fake revision source that records its reads. They should pin that a match inside the cap is still used, that a match beyond it is neither read nor offered and that both counts appear in the description, that ineligible revisions do not consume the allowance, and that a cap equal to the number of eligible revisions gives the ordinary text. One more case should check that 0 and a negative cap throw, and one that no cap reads through to a late match.

@@ -2,8 +2,9 @@
  * Builds a repair plan by inspecting every allocated chunk's remote copy and picking a repair
  * source in a fixed priority. Corrupted unsynced local data blocks repair. A corrupted clean local
  * copy is rebuilt from a valid remote. An invalid remote is rebuilt from a verified clean local
- * copy, else from a provider revision with the expected SHA-256. Chunks with no source are
- * classified by inspection state and marked unrepairable.
+ * copy, else from a provider revision with the expected SHA-256. An optional limit caps how many
+ * provider revisions are downloaded per chunk. Chunks with no source are classified by inspection
+ * state and marked unrepairable; if the limit left revisions unread, the description says so.
  */
 using System.Security.Cryptography;
 using BelviFen.Storage.Chunk;
@@ -15,12 +16,24 @@
     private readonly IIntegrityRecoveryStore _integrity;
     private readonly IVerifiedCleanChunkSource? _cleanCache;
     private readonly IProviderRevisionSource? _revisions;
+    private readonly int? _maxRevisionReadsPerChunk;
 
-    public RecoveryPlanner(IIntegrityRecoveryStore integrity, IVerifiedCleanChunkSource? cleanCache = null, IProviderRevisionSource? revisions = null)
+    // maxRevisionReadsPerChunk bounds how many provider revisions are downloaded while searching
+    // for one chunk's repair source; null leaves the search unbounded.
+    public RecoveryPlanner(
+        IIntegrityRecoveryStore integrity,
+        IVerifiedCleanChunkSource? cleanCache = null,
+        IProviderRevisionSource? revisions = null,
+        int? maxRevisionReadsPerChunk = null)
     {
+        if (maxRevisionReadsPerChunk is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRevisionReadsPerChunk), maxRevisionReadsPerChunk, "Limit odczytów revision musi wynosić co najmniej 1.");
+        }
         _integrity = integrity;
         _cleanCache = cleanCache;
         _revisions = revisions;
+        _maxRevisionReadsPerChunk = maxRevisionReadsPerChunk;
     }
 
     public async ValueTask<RepairPlan> AnalyzeRepairAsync(Guid diskId, CancellationToken cancellationToken = default)
@@ -58,6 +71,8 @@
                 items.Add(Item(descriptor, inspection, RecoveryProblemKind.RepairableCleanCache, RepairSourceKind.VerifiedLocalClean, null, "Zdalny obiekt można odbudować ze zweryfikowanej lokalnej kopii CLEAN.", true));
                 continue;
             }
+            var revisionsRead = 0;
+            var revisionsUnread = 0;
             if (_revisions is not null)
             {
                 var revisions = await _revisions.ListRevisionsAsync(descriptor.Key, cancellationToken).ConfigureAwait(false);
@@ -65,9 +80,18 @@
                 foreach (var revision in revisions)
                 {
                     // Size is checked from the listing before any download, so only same-size
-                    // restorable revisions are read; the first hash match wins and later revisions
-                    // are not read.
+                    // restorable revisions are read or count towards the limit; the first hash
+                    // match wins and later revisions are not read.
                     if (!revision.IsRestorable || revision.Size != descriptor.Size) continue;
+                    // Once the limit is used up, the rest of the listing is only counted, so the
+                    // plan can tell a cut-short search from an exhausted one. A null limit never
+                    // equals the counter.
+                    if (revisionsRead == _maxRevisionReadsPerChunk)
+                    {
+                        revisionsUnread++;
+                        continue;
+                    }
+                    revisionsRead++;
                     var data = await _revisions.ReadRevisionAsync(descriptor.Key, revision.Revision, cancellationToken).ConfigureAwait(false);
                     // Hash yields uppercase hex and string inequality is ordinal, so
                     // descriptor.Sha256 must use the same form to match.
@@ -81,12 +105,17 @@
             // A conflict maps to RevisionConflict only when an observed revision exists; a
             // conflict without one, and any other state, becomes MetadataConflict.
             var problem = inspection.State switch { IntegrityChunkState.MissingUnexpectedly => RecoveryProblemKind.MissingUnrecoverable, IntegrityChunkState.Corrupted => RecoveryProblemKind.CorruptedUnrecoverable, IntegrityChunkState.Conflict when inspection.ObservedRevision is not null => RecoveryProblemKind.RevisionConflict, _ => RecoveryProblemKind.MetadataConflict };
-            items.Add(Item(descriptor, inspection, problem, RepairSourceKind.None, null, "Nie znaleziono zweryfikowanego źródła odpowiadającego oczekiwanemu SHA-256.", false));
+            items.Add(Item(descriptor, inspection, problem, RepairSourceKind.None, null, NoSourceDescription(revisionsRead, revisionsUnread), false));
         }
         // Each call gets a fresh plan id and UTC timestamp, and items keep the order in which the
         // store listed the chunks.
         return new RepairPlan(Guid.NewGuid(), diskId, DateTimeOffset.UtcNow, items);
     }
     private static RepairPlanItem Item(IntegrityChunkDescriptor descriptor, IntegrityChunkInspection inspection, RecoveryProblemKind problem, RepairSourceKind source, string? sourceRevision, string description, bool repairable) => new(descriptor.Key, descriptor.ChunkIndex, problem, source, descriptor.Sha256, inspection.ObservedRevision, sourceRevision, description, repairable);
+    // Unread revisions mean the read limit ended the search early, so a matching revision may still
+    // exist at the provider.
+    private static string NoSourceDescription(int revisionsRead, int revisionsUnread) => revisionsUnread == 0
+        ? "Nie znaleziono zweryfikowanego źródła odpowiadającego oczekiwanemu SHA-256."
+        : $"Nie znaleziono zweryfikowanego źródła; sprawdzone revision providera: {revisionsRead}, pominięte przez limit odczytów: {revisionsUnread}.";
     private static string Hash(ReadOnlySpan<byte> data) => Convert.ToHexString(SHA256.HashData(data));
 }
